Viewing a named reference's file gives no sign that anything is happening while the file is being fetched and opened, so users may click again. Show a busy cursor for as long as the viewing runs, and make sure it never stays behind if viewing fails.

The loop in ViewDataset calls uiutility.FileView for the selected component with nothing around it to signal activity. The method ends by setting Mouse.OverrideCursor to null, yet the viewing step never sets an override itself, so that clearing only helps if a caller has set one. FileView probably has to fetch the file before a viewer appears, which can take noticeable time, and during that time the pointer looks idle.

I set Mouse.OverrideCursor to Cursors.Wait just before the loop and clear it in a finally around it. Setting it earlier, at the top of the method, would put the busy cursor over work that is not viewing. Relying on the existing clear at the end is not enough either: an exception from FileView skips that line, and since the override applies to the whole application, the wait cursor would stick everywhere. The closing clear stays, because it still serves a caller's override when the loop is not reached; only its comment needs to say so.

Take a call that starts with no override and a FileView that returns normally. Today the override is null throughout; with the change it is Cursors.Wait during FileView and null afterwards. If FileView throws, today the override is left as it was and the exception propagates; with the change the exception still propagates, but the override is null. One consequence is that an override set by a caller is replaced by the wait cursor while viewing, and is cleared even on failure, where today it would survive. That fits how the method already ends on success.

The FileView arguments are unchanged, and so is the way the open menu takes its MenuDefinition from this class. A test should pin down that the override is Cursors.Wait inside FileView and null after both a normal return and an exception. If FileView shows a dialog, the wait cursor would also appear over it; the dialog should stay usable, but that still has to be checked.

@@ -111,17 +111,28 @@
                     };
                     if (uiutility != null)
                     {
-                        foreach (var obj in selected)
+                        // Shows that work is in progress until the file has been viewed.
+                        Mouse.OverrideCursor = Cursors.Wait;
+                        try
                         {
-                            // Views the file of the given named reference; unlike the open
-                            // command, no stale check runs first.
-                            uiutility.FileView(obj as TcComponent, namedReference);
+                            foreach (var obj in selected)
+                            {
+                                // Views the file of the given named reference; unlike the open
+                                // command, no stale check runs first.
+                                uiutility.FileView(obj as TcComponent, namedReference);
+                            }
+                        }
+                        finally
+                        {
+                            // The override is application wide, so it must not outlive a failure.
+                            Mouse.OverrideCursor = null;
                         }
                     }
                 }
             }
 
-            // Clears any override cursor so the default cursor shows again.
+            // The wait cursor is already gone here; this clears an override cursor set by the
+            // caller when nothing was viewed, so the default cursor shows again.
             Mouse.OverrideCursor = null;
         }
     }
